The case manager publishes whatever battery level the charging case reports, without checking it. A level notification, the first read after connecting, or a direct level read can return a number that is not a percentage, such as 255 or a negative value. Today that number goes straight to CaseBattery listeners, and from the direct read to callers, so the app can show an impossible level. Levels outside 0 to 100 should be rejected with a warning. Listeners should keep the last valid level, and the direct read should report failure as it already does for other bad reads.

The manager reads the case's battery level in three places. `ReadBatteryLevelAsync` awaits `playCase.Battery.Value.ValueTask` and returns `result.Value` whenever `result.IsSuccess` holds. `ReadCurrentValuesAsync` awaits the same characteristic after a connect and calls `SetBattery(level.Value, _caseIsCharging)` on success. `OnBatteryChanged` receives an `int level` from each notification and passes it to `SetBattery`. None of them checks the range. `SetBattery` casts to `int?` and wraps the value in a `BatteryInfo`. The `CaseBattery` setter raises `CaseBatteryChanged` on every assignment, so any number the case sends reaches every listener.

A battery level is a percentage, so only 0 through 100 means anything. The BLE characteristic carries a raw integer, and firmware that has not measured yet or a garbled notification can deliver anything else. Take a case showing 40 percent that then sends a notification of 255. Today `OnBatteryChanged` calls `SetBattery(255, _caseIsCharging)`, and listeners get a `BatteryInfo` with level 255, replacing the good 40. With the check in place, 255 is logged as a warning and dropped, `CaseBattery` still holds 40, and no change event fires.

`ReadBatteryLevelAsync` has a second problem. It already uses -1 to mean "no usable level": not a play case, no `Battery`, or a failed read. A raw reading of -1 from the device is therefore indistinguishable from those failures, and a reading of 150 reaches the caller as if it were valid. Rejecting anything below 0 or above 100 and returning -1 makes the sentinel mean one thing. The same read of 150 goes from 150 today to -1 with a warning. I update the summary comment on that method, which lists the cases that return -1, to include an out-of-range value.

I considered clamping inside `SetBattery` instead, since every publication passes through it. That would be the wrong repair. A 255 clamped to 100 shows a full case when the real level is unknown, which is worse than keeping the last real reading. `SetBattery` is also called with 0 during teardown and product changes as a deliberate reset. `OnBatteryExtendedChanged` calls it with `CaseBattery?.BatteryLevel`, which may be null. Those calls are not device readings and must stay as they are. The check belongs where raw device integers enter the manager, not in the one method everything funnels through.

So I add two constants, `MinCaseBatteryLevel` at 0 and `MaxCaseBatteryLevel` at 100, next to the logger. A small static helper, `IsValidBatteryLevel(int level)`, tests the inclusive range, so 0 and 100 are both accepted. The three read paths use it. Keeping the bounds in one place means the log messages and the check cannot drift apart, and the helper sits beside `SetBattery`, where the battery-publishing code already lives.

In `OnBatteryChanged` the guard comes before the existing call: an invalid level logs a warning naming the value and the range, then returns. The existing comment about reusing `_caseIsCharging` stays above the `SetBattery` call and remains true. A valid notification behaves exactly as before.

In `ReadCurrentValuesAsync` the success branch now also requires a valid level. A successful read with an out-of-range value gets its own branch that logs a warning and publishes nothing. A failed read still logs the same error text as before, so that path and its message do not change. One detail needs thought here. The extended read just before may already have stored a new `_caseIsCharging`. When the level is rejected, that flag is not published with it. It is not lost, though: it stays in the field, and the next valid level notification or extended-state notification carries it out. I say this in a comment so nobody later thinks the charging state is dropped.

I also considered publishing the charging flag together with the previous `CaseBattery` level when the read is rejected, the way `OnBatteryExtendedChanged` republishes the last level. Right after a product change, though, the previous level is the 0 placeholder written by `SetBattery(0, false)`. Republishing it would claim "0 percent, charging", which looks like a real reading. Publishing nothing is safer.

Callers keep working. The callers that use this manager call `StartFindingCaseAsync` and read `CaseProduct`, and neither is touched. `ReadBatteryLevelAsync` keeps its signature and its -1 convention; it now applies that convention to one more case, which is the point of the task. `CaseBattery` and `CaseBatteryChanged` keep their types. Apart from that return, the only observable difference is that an out-of-range level no longer produces an event.

Some edge cases need care. An invalid notification that arrives before any valid level leaves `CaseBattery` at whatever was last set, which after a product change is the 0 placeholder. That matches what listeners see today while the case is being found. `OnBatteryExtendedChanged` republishes `CaseBattery?.BatteryLevel`, and because that value can now only come from a validated reading or a reset, it can no longer echo a bad level back out. The teardown resets in `DisconnectAsync` and `CleanupForNewCaseAsync` do not go through the helper, so their 0 still goes out unconditionally.

A test should raise the battery notification handler with 101 and with -5 and assert that `CaseBatteryChanged` does not fire and `CaseBattery` keeps its earlier level. It should raise it with 0 and with 100 and assert both are published, which pins the inclusive bounds. A read stub returning 120 should make `ReadBatteryLevelAsync` return -1. The same stub during startup should leave `CaseBattery` unpublished while a later valid notification carries the stored charging flag.

The warnings use the string overload of `_logger.Warn` already used in this class, with the rejected value interpolated, so a bad reading can be traced in logs without changing any existing message.

@@ -34,6 +34,17 @@
     {
         private static readonly ILogger _logger = LoggerFactory.CreateLogger("CaseManager");
 
+        /// <summary>
+        /// Lowest battery level, in percent, that is accepted from the case. Lower readings are
+        /// treated as invalid and never published.
+        /// </summary>
+        private const int MinCaseBatteryLevel = 0;
+        /// <summary>
+        /// Highest battery level, in percent, that is accepted from the case. Higher readings are
+        /// not a percentage and are never published.
+        /// </summary>
+        private const int MaxCaseBatteryLevel = 100;
+
         private readonly Lazy<IBleDiscoveryManager> _bleDiscoveryManager;
         /// <summary>
         /// Serializes connection attempts, so that the find flow and a discovery event cannot both
@@ -131,7 +142,8 @@
 
         /// <summary>
         /// Returns the level from an awaited characteristic read, or -1 when the current case is
-        /// not a PlayCaseBleProduct, has no Battery, or the read fails.
+        /// not a PlayCaseBleProduct, has no Battery, the read fails, or the value read lies
+        /// outside MinCaseBatteryLevel to MaxCaseBatteryLevel.
         /// </summary>
         public async Task<int> ReadBatteryLevelAsync()
         {
@@ -149,6 +161,12 @@
             var result = await playCase.Battery.Value.ValueTask;
             if (result.IsSuccess)
             {
+                if (!IsValidBatteryLevel(result.Value))
+                {
+                    _logger.Warn($"Ignoring case battery level {result.Value} outside {MinCaseBatteryLevel}-{MaxCaseBatteryLevel}");
+                    return -1;
+                }
+
                 return result.Value;
             }
             else
@@ -363,12 +381,20 @@
                         _caseIsCharging = result.Value?.BatteryExtendedChargingState == Core.Models.Product.Power.BatteryChargeState.Charging;
                     }
                     var level = await playCase.Battery.Value.ValueTask;
-                    if (level.IsSuccess)
+                    if (level.IsSuccess && IsValidBatteryLevel(level.Value))
                     {
                         // The charging flag read just above goes out together with the level in
                         // one CaseBattery update.
                         SetBattery(level.Value, _caseIsCharging);
                     }
+                    else if (level.IsSuccess)
+                    {
+                        // A level outside the percentage range is not published, so CaseBattery
+                        // keeps what it last held. The charging flag stored above stays in
+                        // _caseIsCharging and goes out with the next valid level or extended
+                        // notification.
+                        _logger.Warn($"Ignoring case battery level {level.Value} outside {MinCaseBatteryLevel}-{MaxCaseBatteryLevel}");
+                    }
                     else
                     {
                         _logger.Error("Error reading case battery level");
@@ -440,6 +466,14 @@
 
         private void OnBatteryChanged(object sender, int level)
         {
+            // A notification outside the percentage range is dropped, so listeners keep the last
+            // valid level instead of seeing a value that is not a percentage.
+            if (!IsValidBatteryLevel(level))
+            {
+                _logger.Warn($"Ignoring case battery notification {level} outside {MinCaseBatteryLevel}-{MaxCaseBatteryLevel}");
+                return;
+            }
+
             // Level notifications do not carry a charging state, so the last known flag is reused.
             SetBattery(level, _caseIsCharging);
         }
@@ -453,6 +487,14 @@
             var chargingStatus = isCaseCharging ? BatteryChargeState.Charging : BatteryChargeState.Discharging;
             CaseBattery = new BatteryInfo((int?)level, chargeState: chargingStatus);
         }
+
+        /// <summary>
+        /// True when a level read from the case lies between MinCaseBatteryLevel and
+        /// MaxCaseBatteryLevel, both included. The resets to 0 made by this class do not go
+        /// through this check.
+        /// </summary>
+        private static bool IsValidBatteryLevel(int level)
+            => level >= MinCaseBatteryLevel && level <= MaxCaseBatteryLevel;
 
         private bool IsCaseFound(IBleProduct bleProduct, IProduct product)
         {
